Code that works with a limiter chosen at run time, say the RMS limiter of the third way, has no direct route to it. It must branch over four way properties and three limiter properties, or build a key string and remember that the RMS limiter is filed under "voltagelimiter". The three limiter areas also share no common type, although they hold the same four fields.

Let callers fetch a limiter by zero-based way index and limiter kind, and use its enable, threshold, attack and release fields uniformly. Reject values outside the map clearly. Existing properties, addresses and keys must stay unchanged.

The limiter block is modelled as named properties all the way down. A way is reached through a property such as Way4Limiters, and a limiter inside it through WayVoltageRMSLimiter or WayVoltageClipLimiter. That reads well when the way and the limiter are known while writing the code. It reads badly when they arrive as values, for example from a loop over ways or from a selection in a settings screen, because nothing here turns a number and a kind into an area.

The second obstacle is typing. The peak, RMS and clip areas are three unrelated classes, each deriving directly from MemoryAreaDetailed and each declaring its own Enable, Threshold and so on. A helper that sets a threshold has to be written three times or take the individual field, since the only type the three share says nothing about those members.

The remaining route is the key string, and that has a trap in it. The RMS area files its fields under "voltagelimiter", and the comment there already warns that a lookup by key has to use that prefix. Someone who builds the key from the limiter's name gets "rmslimiter" and finds no such field in this area. I can't rename the key: it is the identifier the rest of the program may rely on, possibly in saved data too. What I can do is make the key unnecessary for anyone who already holds the map.

So I want two things: a small vocabulary for the limiter kinds, Peak, Rms and Clip, and an interface listing the four fields. Each of the three area classes already has public properties of the right names and type, so declaring the interface on them costs one changed line per class. The private setters are no obstacle, because the interface asks only for getters. Both types belong in WayLimitersArea, where the lookups and the nested way areas can all use them.

On top of that come the lookups. GetWayLimiters on the outer area takes an index and returns the existing Way_LimitersArea. GetLimiter on a way takes a kind and returns the matching area through the interface. A two-argument GetLimiter on the outer area chains them, which is the call most users will want. Keeping the way lookup separate is worthwhile, because code that handles all three limiters of one way can fetch the way once and still use its concrete properties.

The code suggests an alternative: pull the four fields into a shared base class whose constructor takes the key segment. It would shorten the three classes, but it also moves the construction of every field and key, and the order of AddField calls decides how the 4-byte fields are laid out. That is a lot to put at stake for a lookup feature. The interface leaves each constructor's statements as they are, so the addresses and keys come out as they do today. I also prefer methods to extra properties on the areas, since a second property for an existing child could look like another field to anything that walks the map's properties.

The numbering needs a decision. The property names count from one, while the constructor passes index 2 for Way3Limiters and 3 for Way4Limiters. I follow the constructor, so the parameter is called wayIndex and its documentation says it is zero-based. The number inside the keys comes from the parent's BlockIndex, which is a separate matter, and I make no promise that the two agree. I should state the convention where a caller reads it, because being off by one here would quietly adjust the wrong way's protection.

Take wayIndex 3 with the clip limiter. Today the caller must already know to write Way4Limiters.WayVoltageClipLimiter; with only the value 3 in hand, they need their own switch. With the lookup, GetLimiter(3, LimiterKind.Clip) returns that very instance, inside the way that spans 0x7790 to 0x77C0. Likewise GetLimiter(2, LimiterKind.Rms) gives the RMS area of Way3Limiters, and its Enable is the field keyed with "voltagelimiter", without the caller ever spelling that word.

Values off the map should fail at once. An index of 4 or -1 matches no way, and an enum in C# can hold an undefined number such as (LimiterKind)3. Both cases throw ArgumentOutOfRangeException naming the offending parameter. Returning null would only push the failure to the first field access, and clamping would hand back some other way's limiter. The exception type needs the System namespace imported. In the kind lookup the arms have three different class types, so one of them is cast to the interface to give the switch expression a common type without leaning on newer language rules.

Existing callers are unaffected. The ways area creates WayLimitersArea with a parent and a start and end address, and that constructor keeps its signature. The classes gain an interface and methods but lose nothing. Two comments deserve a touch: the overview at the top should mention the lookups, and the warning about the RMS prefix should point to the route that avoids it.

A test should pin identity rather than equality of values: for all four indices and all three kinds, the lookup returns the same object as the corresponding pair of named properties. That catches swapped arms, the likeliest mistake in code like this. It should also check that -1, 4 and an undefined kind throw with the right parameter name, and that the RMS field keys still contain "voltagelimiter".

@@ -5,8 +5,11 @@
  * 4-byte fields, a bool enable plus float threshold, attack time and release time, added through
  * AddField with keys of the form "flexa.ways.N.<limiter>.<field>". N is read from the enclosing
  * Way_LimitersArea's BlockIndex, so the way number in the keys follows that area and not the
- * limiter area itself.
+ * limiter area itself. GetWayLimiters and GetLimiter pick an area by zero-based way index and
+ * limiter kind, and ILimiterArea gives the four fields the same shape for every kind.
  */
+using System;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 {
     public partial class MezzoArea : MemoryAreaMain
@@ -31,6 +34,51 @@
                     Way4Limiters = AddField(new Way_LimitersArea(this, CalculateChildAddress(0x7790), CalculateChildAddress(0x77C0), 3));
                 }
                 /// <summary>
+                /// Names the limiters that every way has, in the order of their areas.
+                /// </summary>
+                public enum LimiterKind
+                {
+                    Peak,
+                    Rms,
+                    Clip
+                }
+
+                /// <summary>
+                /// The four fields that every limiter area holds, whatever its kind.
+                /// </summary>
+                public interface ILimiterArea
+                {
+                    MemoryAreaDetailed Enable { get; }
+                    MemoryAreaDetailed Threshold { get; }
+                    MemoryAreaDetailed AttackTime { get; }
+                    MemoryAreaDetailed ReleaseTime { get; }
+                }
+
+                /// <summary>
+                /// Returns the limiters of one way. The index is zero-based, as in the constructor,
+                /// so 0 stands for Way1Limiters and 3 for Way4Limiters.
+                /// </summary>
+                public Way_LimitersArea GetWayLimiters(int wayIndex)
+                {
+                    return wayIndex switch
+                    {
+                        0 => Way1Limiters,
+                        1 => Way2Limiters,
+                        2 => Way3Limiters,
+                        3 => Way4Limiters,
+                        _ => throw new ArgumentOutOfRangeException(nameof(wayIndex), wayIndex, "The way index must be between 0 and 3.")
+                    };
+                }
+
+                /// <summary>
+                /// Returns one limiter of one way, with the same zero-based index as GetWayLimiters.
+                /// </summary>
+                public ILimiterArea GetLimiter(int wayIndex, LimiterKind kind)
+                {
+                    return GetWayLimiters(wayIndex).GetLimiter(kind);
+                }
+
+                /// <summary>
                 /// Holds one way's limiters as three sibling areas in the fixed order peak, RMS,
                 /// clip, each 0x10 bytes long.
                 /// </summary>
@@ -50,7 +98,22 @@
                         WayVoltageRMSLimiter = AddField(new Way__VoltageRMSLimiterArea(this, CalculateChildAddress(0x7710), CalculateChildAddress(0x7720), 0));
                         WayVoltageClipLimiter = AddField(new Way__VoltageClipLimiterArea(this, CalculateChildAddress(0x7720), CalculateChildAddress(0x7730), 0));
                     }
-                    public class Way__VoltagePeakLimiterArea : MemoryAreaDetailed
+
+                    /// <summary>
+                    /// Returns this way's limiter of the given kind.
+                    /// </summary>
+                    public ILimiterArea GetLimiter(LimiterKind kind)
+                    {
+                        return kind switch
+                        {
+                            LimiterKind.Peak => (ILimiterArea)WayVoltagePeakLimiter,
+                            LimiterKind.Rms => WayVoltageRMSLimiter,
+                            LimiterKind.Clip => WayVoltageClipLimiter,
+                            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown limiter kind.")
+                        };
+                    }
+
+                    public class Way__VoltagePeakLimiterArea : MemoryAreaDetailed, ILimiterArea
                     {
                         public MemoryAreaDetailed Enable { get; private set; }
                         public MemoryAreaDetailed Threshold { get; private set; }
@@ -68,7 +131,7 @@
                             ReleaseTime = AddField(4, MemoryAreaDetailed.Types.Float, "flexa.ways." + Parent.BlockIndex + ".peaklimiter.releasetime");
                         }
                     }
-                    public class Way__VoltageRMSLimiterArea : MemoryAreaDetailed
+                    public class Way__VoltageRMSLimiterArea : MemoryAreaDetailed, ILimiterArea
                     {
                         public MemoryAreaDetailed Enable { get; private set; }
                         public MemoryAreaDetailed Threshold { get; private set; }
@@ -79,14 +142,15 @@
                         {
                             // This RMS area writes its keys under "voltagelimiter", not
                             // "rmslimiter", so code that looks up RMS limiter settings by key has
-                            // to use that prefix.
+                            // to use that prefix. GetLimiter with LimiterKind.Rms returns this
+                            // area without going through the keys.
                             Enable = AddField(4, MemoryAreaDetailed.Types.Bool, "flexa.ways." + Parent.BlockIndex + ".voltagelimiter.enable");
                             Threshold = AddField(4, MemoryAreaDetailed.Types.Float, "flexa.ways." + Parent.BlockIndex + ".voltagelimiter.threshold");
                             AttackTime = AddField(4, MemoryAreaDetailed.Types.Float, "flexa.ways." + Parent.BlockIndex + ".voltagelimiter.attacktime");
                             ReleaseTime = AddField(4, MemoryAreaDetailed.Types.Float, "flexa.ways." + Parent.BlockIndex + ".voltagelimiter.releasetime");
                         }
                     }
-                    public class Way__VoltageClipLimiterArea : MemoryAreaDetailed
+                    public class Way__VoltageClipLimiterArea : MemoryAreaDetailed, ILimiterArea
                     {
                         public MemoryAreaDetailed Enable { get; private set; }
                         public MemoryAreaDetailed Threshold { get; private set; }
